When a new RRC connection is set up without a HARQ process count, the composer keeps presenting the count from the previous connection as current. Such a setup should put the output out of context, so stale values are not attributed to the new connection.

The handler for an RRC connection setup publishes through CreateIfChanged only when numberOfHarqProcesses has a value. When it has none, the handler ends silently. That is the shared pattern the file comment describes for all six messages, and the only things that mark the output out of context today are a disconnect and a session type that fails its context check. If neither arrives between two connections, the last count stays published although it belongs to a connection that has ended.

A setup differs from the other five messages because it begins a connection instead of modifying one. In a reconfiguration or a release, a missing count most likely means the setting is untouched, so clearing there would discard a value that still holds. I therefore limit the new behaviour to the setup handler and give its existing condition an else branch that calls CreateOutOfContext, the same call the information-element handlers rely on. Tracking the connection in a field would also work, but the class deliberately holds no state and the message alone tells me enough.

Take a setup with a count of 6: it publishes the list { 6 } at the message time, before and after. Take a setup whose count is null, following an earlier 6: at present nothing is called and 6 remains in force; with the new branch the output goes out of context at that setup's UtcTime. The next message that carries a count goes through CreateIfChanged as usual. I still have to check that publishing the same number again after an out-of-context mark counts as a change; since a disconnect already creates that situation, it probably does.

The file comment has to change too, because it says only the information-element handlers mark the output out of context. Tests should pin down a setup with a count, a setup without one after a published value, and a reconfiguration without a count, which must still leave the output alone.

@@ -2,10 +2,12 @@
  * Tracks the number of HSPA downlink HARQ processes reported in decoded RRC messages and publishes
  * it as a one-byte list. OnActivate offers a choice of eight receivers, one for each dependency
  * declared on the class. The six message handlers share one pattern: decode, read an optional
- * count, and pass it with the message time to CreateIfChanged. The two information-element
- * handlers instead mark the output out of context, always on a disconnect and on a session type
- * only when that fails its context check. The class holds no fields of its own, so each handler
- * acts only on the item it receives.
+ * count, and pass it with the message time to CreateIfChanged. A missing count leaves the output
+ * as it was, except in an RRC connection setup: that begins a new connection, so without a count
+ * it marks the output out of context. The two information-element handlers only ever mark the
+ * output out of context, always on a disconnect and on a session type only when that fails its
+ * context check. The class holds no fields of its own, so each handler acts only on the item it
+ * receives.
  */
 using System.Collections.Generic;
 
@@ -136,6 +138,13 @@
             {
                 CreateIfChanged(msg.UtcTime, new List<byte> { (byte)numberOfHarqProcesses.Value });
             }
+            else
+            {
+                // A setup begins a new connection, so a count published for the previous one no
+                // longer applies. The other messages modify a running connection and leave the
+                // output alone when they carry no count.
+                CreateOutOfContext(msg.UtcTime);
+            }
         }
 
         #endregion RrcConnectionSetup
